Every assignment of limiter data to the limiter view refreshes its diagram, meters, knobs, number boxes and bypass button, even while the view is hidden and nobody can see the result. When data arrives repeatedly for a hidden view, all but the last refresh is wasted work on the UI thread.

A hidden limiter view should not pay for those control refreshes. When it appears, it must show the most recently assigned data, including when null was assigned afterwards. A visible view must still refresh immediately, and the subtitle must keep following each assignment straight away.

The LimViewData setter stores the value and calls UpdateParam unconditionally. For any non-null data, UpdateParam writes into eight of this view's controls: the limiter diagram, two level meters, two knobs, their number boxes and the bypass button. It then writes the channel name to the subtitle. Nothing on that route asks whether the view is on screen, so a hidden view does the same control work as a visible one, and the next assignment overwrites the result before anyone sees it.

The setter also deliberately does not compare old and new values, so assigning the same object again re-reads its fields. That makes the obvious shortcut, skipping values that look unchanged, a poor fit. The user may have turned a knob since the last push, and LimParam may have been changed in place, so a remembered value could say "same" when the control needs writing. Visibility is a safer test: it drops only work that cannot be seen and leaves the re-read rule intact.

So I keep UpdateParam as the one place that fills the controls and decide only when it runs. The setter marks non-null data as waiting, and a small helper runs UpdateParam if something is waiting and the view is visible. The helper clears the mark before pushing, so a control that causes a nested assignment during the push cannot have its fresh mark wiped afterwards. The same helper runs when visibility changes and when the parent changes. The second hook matters because a control without a parent reports itself as visible, and moving it from a hidden parent to a shown one can pass through that state without a visibility event.

Take a hidden view that receives data five times before it is opened. Today UpdateParam runs five times and opening the view adds nothing. With the new setter it runs zero times during the assignments and once when the view appears, reading the fifth object. For a visible view, one assignment still means one immediate push, before the setter returns.

Null needs care. Today, assigning data with a decay of 200 and then null leaves 200 in the decay box, because UpdateParam does nothing for null. If the setter simply overwrote the field while that data was waiting, the view would open on whatever came before it. So when null arrives and values are waiting, the setter pushes them first, hidden or not, and only then drops the reference. The box shows 200 as before, and that rare path costs one refresh.

The subtitle stays out of the deferral. SubTitleValue is inherited, so other code may well read it while the view is hidden, and a single assignment is cheap. I move it from UpdateParam to the setter, after the control push, which keeps the present order for a visible view. A null still leaves the subtitle alone.

Two timing effects follow. If LimParam is changed in place while its data waits, the controls show the values as they stand at the moment of opening, which is what a user would want. Data without a LimParam would fail on opening and not on assignment, though such data is already invalid for this view. Disposal is the remaining corner: leaving a hidden parent on the way out makes the view report itself as visible, so the helper also checks Disposing and does not fill controls that are about to go. I would still check that no outer container is moved from a hidden parent to a visible one while data waits, since the view itself might hear nothing of that.

A test in the MainFormTests style can already fetch the view through ViewCollection. It should place the view in a hidden parent, assign two objects, and confirm that the subtitle follows at once and that the controls hold the second object's values once the parent is shown. A second case assigns data and then null while hidden and expects that data's values. A third assigns to a visible view and expects the controls filled on return.

@@ -2,7 +2,8 @@
  * A Windows Forms panel that shows one limiter's settings: a limiter diagram, two level meters,
  * threshold and decay knobs with number boxes, and a bypass button. Assigning LimViewData,
  * directly or through the ViewData override, stores the data and pushes its LimParam values into
- * those controls through UpdateParam. The constructor builds the controls and then applies the
+ * those controls through UpdateParam, at once when the view is visible and otherwise when it next
+ * becomes visible. The constructor builds the controls and then applies the
  * output view setup. ChangeLanguage reloads the texts from the shared resource manager, and Init
  * sets the diagram's coordinate range and the meter marks. The reset button asks for confirmation
  * before calling the inherited ResetViewData.
@@ -30,9 +31,13 @@
     {
         /// <summary>
         /// Written only through the LimViewData setter, so each assignment also refreshes the
-        /// controls.
+        /// controls or marks them for a refresh.
         /// </summary>
         private LimiterViewData _limViewData;
+        /// <summary>
+        /// True while _limViewData holds values that have not been pushed into the controls yet.
+        /// </summary>
+        private bool _isParamPending;
         private Ixdenex.gui.UserControls.CheckedButton checkedButton_ByPass;
         private Label label_EffectsDis;
         private Label label_ThresHold;
@@ -67,11 +72,24 @@
         {
             get { return _limViewData; }
             // The setter does not compare old and new values, so assigning the same object again
-            // re-reads every LimParam field into the controls.
+            // re-reads every LimParam field into the controls, now or when the view next shows.
             set
             {
+                // A null leaves the controls on the last data assigned, so values that are still
+                // waiting go in before that data is dropped.
+                if (value == null && _isParamPending)
+                {
+                    UpdateParam();
+                }
                 _limViewData = value;
-                UpdateParam();
+                _isParamPending = value != null;
+                UpdateParamIfVisible();
+                if (value != null)
+                {
+                    // The channel name is shown as the view's subtitle, and is set even while the
+                    // view is hidden.
+                    SubTitleValue = value.ChannelName;
+                }
             }
         }
 
@@ -143,9 +161,30 @@
                 myTextBox_ThresHold.Value = LimViewData.LimParam.LThresHold;
                 myTextBox_Decay.Value = LimViewData.LimParam.LDecay;
                 checkedButton_ByPass.Value = LimViewData.LimParam.Bypass;
-                // The channel name is shown as the view's subtitle.
-                SubTitleValue = LimViewData.ChannelName;
             }
+        }
+
+        private void UpdateParamIfVisible()
+        {
+            // Leaving a hidden parent during disposal makes Visible true, hence the last check.
+            if (_isParamPending && Visible && !Disposing)
+            {
+                _isParamPending = false;
+                UpdateParam();
+            }
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdateParamIfVisible();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // A move from a hidden parent to a visible one may raise no VisibleChanged.
+            UpdateParamIfVisible();
         }
 
         private void normalButton_ResetAll_Click(object sender, EventArgs e)
